ConsultarAsync is hard to follow. Between the input checks and the specialist run sits all the detail of preparing that run, so the path from request to answer is buried. Encargo, which writes the text for the specialist, repeats the same steps for the pasted SQL and for the error, so a change to how one optional part is written has to be repeated by hand for the other. Make both read simply, with each concern in one place. The text sent, the run settings, the fallback messages and the responses must stay exactly as they are.

ConsultarAsync does two jobs today. It decides what happens to a request: refuse it, run the specialist, return sesion.Propuesta or explain why there is none. It also assembles everything the run needs, from the AgentPrincipal and the event emitter to the ToolExecutionContext with its Toolset, Budget and MensajeUsuario. The second job sits in the middle of the first, so after the "Falta el pedido" refusal a reader has to get past the whole assembly before reaching the RunAsync call and the return that gives the method its meaning.

Encargo has a smaller version of the same awkwardness. It starts a StringBuilder with the trimmed Pedido, then has two blocks of the same shape: test request.Sql for blank, append a blank line, a label and the trimmed text; test request.Error for blank, append a blank line, a label and the trimmed text. The only real differences are the label and the code fence around the SQL. The rule for an optional part, skipped when blank and otherwise trimmed and set apart, is written twice and could drift.

For the first problem I split the method where the assembly begins. ConsultarAsync keeps the checks, asks ArmarContexto for the context, runs the specialist and returns. ArmarContexto takes the request, the user, and the alias and login that have already been checked, so it has no failure path of its own and does not read those two again. I could split further, with one method for the principal and another for the budget, but each would have a single caller and the reader would jump around more. One boundary between deciding and preparing is enough.

For Encargo I add Seccion, which takes the opening text, the optional text and an optional closing, and returns either an empty string or the finished part. With that, Encargo is one expression: the trimmed request, then the SQL part, then the error part. Keeping the StringBuilder and passing it to a helper would also work, but at most three short pieces are joined here, so plain concatenation is clearer and the System.Text import is no longer needed.

Two inputs show that the text holds. With Pedido " ventas por mes ", Sql "select 1" and a null Error, the present code gives "ventas por mes", a blank line, "La SQL de la consola:", and select 1 inside a fence marked sql. In the new code Seccion produces that same part, closing fence included, and returns an empty string for the error. With Pedido "arreglala", Sql of only spaces and Error " columna inválida ", both forms give "arreglala", a blank line, "El error que dio:" and "columna inválida" on the next line, with no trace of the SQL label.

The edges worth watching are small. A null Pedido still becomes an empty string, so a request with only SQL still starts with the two line breaks that precede the label. MensajeUsuario keeps receiving request.Pedido untrimmed, since only the text from Encargo is trimmed. The order of work also matters: I keep the context in a local variable ahead of the RunAsync call, so it is still built before Encargo and the descriptor are evaluated, as it is now.

The fallback for a missing proposal moves along with the run and keeps its order: salida.Motivo, then salida.Texto, then the fixed sentence. The service is registered as a scoped IConsolaSqlIaService, and both new methods are private, so neither that registration nor the callers of the interface have anything to adapt. The header comment does need mending, because it says ConsultarAsync itself builds the principal, toolset, event emitter and turn budget.

A test should pin the exact string that reaches the runner for four cases: request alone, request with SQL, request with error, and all three together, with spaces around each value to fix the trimming. Another should check that a proposal left in the session is returned as it stands, and that without one the detail follows the order above. Whether the runner can be replaced by a double in such tests still has to be checked.

@@ -1,13 +1,13 @@
 /*
  * Answers a SQL console request written in plain language by running an AI specialist under the
  * caller's identity, then returning the proposal that a tool left in the per-request session.
- * ConsultarAsync checks the claims and input, builds the principal, toolset, event emitter and
- * turn budget, and runs the specialist with the text that Encargo builds. It then reads
+ * ConsultarAsync checks the claims and input and runs the specialist with the text that Encargo
+ * builds, in the context that ArmarContexto builds: principal, toolset, event emitter and turn
+ * budget. It then reads
  * sesion.Propuesta, so the injected session must be the same instance the proposing tool writes
  * to, or no proposal is seen.
  */
 using System.Security.Claims;
-using System.Text;
 using RalbeTia.Sdk.Configuration;
 using RalbeTia.Sdk.Core;
 using RalbeTia.Sdk.Events;
@@ -48,6 +48,17 @@
             return Fallo("Falta el pedido", "Escribí qué querés consultar o pegá la SQL.");
         }
 
+        var contexto = ArmarContexto(request, usuario, alias, login);
+        var salida = await runner.RunAsync(SabioSpecialists.ConsolaSqlDescriptor(), Encargo(request), contexto, cancellationToken);
+        // The result comes from the session, not from the run output; salida is used only to
+        // explain a missing proposal, preferring Motivo, then Texto, then a fixed message.
+        return sesion.Propuesta
+            ?? Fallo("Sin propuesta", salida.Motivo ?? salida.Texto ?? "La IA no dejó una SQL para este pedido.");
+    }
+
+    /// <summary>El contexto de la corrida: quién pide, con qué herramientas y con qué presupuesto.</summary>
+    private ToolExecutionContext ArmarContexto(SqlIaRequestDTO request, ClaimsPrincipal usuario, string alias, string login)
+    {
         var principal = new AgentPrincipal(alias, login, usuario.FindFirst("TipoUsuario")?.Value ?? string.Empty)
         {
             Alcance = AgentDataScope.Empresa,
@@ -57,7 +68,7 @@
         var emisor = new AgentEventEmitter(Guid.NewGuid().ToString("N"), Guid.NewGuid().ToString("N"), []);
         // The granted capabilities are exactly those the injected tools declare; OfType drops
         // tools that require none, and the comparison is ordinal.
-        var contexto = new ToolExecutionContext(principal, emisor,
+        return new ToolExecutionContext(principal, emisor,
             new HashSet<string>(toolset.Select(t => t.Descriptor.RequiredCapability).OfType<string>(), StringComparer.Ordinal))
         {
             Toolset = toolset,
@@ -68,12 +79,6 @@
             }, 1d),
             MensajeUsuario = request.Pedido,
         };
-
-        var salida = await runner.RunAsync(SabioSpecialists.ConsolaSqlDescriptor(), Encargo(request), contexto, cancellationToken);
-        // The result comes from the session, not from the run output; salida is used only to
-        // explain a missing proposal, preferring Motivo, then Texto, then a fixed message.
-        return sesion.Propuesta
-            ?? Fallo("Sin propuesta", salida.Motivo ?? salida.Texto ?? "La IA no dejó una SQL para este pedido.");
     }
 
     /// <summary>El encargo al oficio: el pedido, y la SQL y el error enteros si vinieron.</summary>
@@ -82,17 +87,14 @@
         // For example, Pedido "ventas por mes" with Sql "select 1" yields the trimmed request, a
         // blank line, a label and the SQL inside a sql code fence; a null Pedido starts from an
         // empty string.
-        var sb = new StringBuilder(request.Pedido?.Trim() ?? string.Empty);
-        if (!string.IsNullOrWhiteSpace(request.Sql))
-        {
-            sb.Append("\n\nLa SQL de la consola:\n```sql\n").Append(request.Sql.Trim()).Append("\n```");
-        }
-        if (!string.IsNullOrWhiteSpace(request.Error))
-        {
-            sb.Append("\n\nEl error que dio:\n").Append(request.Error.Trim());
-        }
-        return sb.ToString();
+        return (request.Pedido?.Trim() ?? string.Empty)
+            + Seccion("La SQL de la consola:\n```sql\n", request.Sql, "\n```")
+            + Seccion("El error que dio:\n", request.Error);
     }
+
+    /// <summary>Una parte opcional del encargo, separada por una línea en blanco; vacía si el texto no vino.</summary>
+    private static string Seccion(string apertura, string? texto, string cierre = "") =>
+        string.IsNullOrWhiteSpace(texto) ? string.Empty : $"\n\n{apertura}{texto.Trim()}{cierre}";
 
     private static SqlIaResponseDTO Fallo(string titulo, string detalle) =>
         new() { Success = false, Error = new ErrorModelDTO { ErrorTitle = titulo, Detail = detalle } };
